The navigator test reads `navigation.StackDepth` from the test thread. Every other page and state change in these tests goes through `Phone.Host.Invoke`, so this read can race with the page replacement it is meant to check. It also counts pages without saying which ones are on the stack. The stack is never checked after the restart back to Page 1, and the one queued row is counted but never read. The test should check the whole stack on the UI thread at every step, including after the restart, and confirm that the queued audit carries the navigated form.

The navigator test builds a form with pages at orders 0, 1, 2, 3, 5 and 6. The pages at 0, 3 and 6 get a page type with no view. It hangs a `NavigationPage` with a root titled "Forms" on `Application.Current.MainPage` and pushes the first page, all inside `Phone.Host.Invoke`. It then loops over "Page 1", "Page 2" and "Page 5". For each one it waits for the title with `Phone.See`, asserts `navigation.StackDepth` is 2 and taps `mainView`. Finally it waits for "Page 1" again and asserts that exactly one row sits in the queue.

The weak spot is the depth check. `StackDepth` is read straight from the test thread, while the navigator changes the stack on the UI thread that `Phone.Host` drives. The rest of this file treats that thread as the owner of UI state: the location is selected inside `Host.Invoke`, and the main page is set and the first page pushed the same way. Reading the navigation stack outside it is a data race on a list that another thread is changing. `Phone.See` only tells me the new title is on screen. It does not tell me the navigator has finished taking the old page off. So a read at the wrong moment can see 1 or 3 pages, or a list that is half updated.

Even when the read is clean, a depth of 2 proves less than the comment claims. The comment says each step replaces the current page instead of stacking it. But a stack of the previous page and the current page also has depth 2 if the root itself were swapped out. Depth also says nothing about which page sits above the root. A stack of "Page 2" plus a stray viewless page would still count as 2. What the test means is that the stack is exactly the root and the page just shown.

The end of the form is also checked only loosely. After Page 5, the only higher order is 6, which has no view, so the form ends and Page 1 comes back. At that point the test checks the title but not the stack. A restart that pushed Page 1 on top of Page 5 would leave three pages and still pass. The queued row is only counted with `Assert.Single`. The comment above the navigator says going past the last page leaves one queued row, but nothing checks that this row is the audit for the form that was navigated.

I am adding a small static helper next to `Queue` and `SyncPass`. It reads `navigation.Navigation.NavigationStack` inside `Phone.Host.Invoke` and returns the page titles from the root up as a string array. I use a block lambda that assigns into a captured local. That keeps the call shaped like the existing `Host.Invoke(() => { ... })` use in this test, so I don't have to rely on `Invoke` having an overload that returns a value. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

I could instead keep `StackDepth` and just wrap the read in `Host.Invoke`. That fixes the race but keeps the weak comparison. Comparing titles costs nothing extra and pins down the order as well. Reading `Navigation.NavigationStack` rather than some navigator-side record keeps the check on what Xamarin.Forms actually holds, which is what the user sees.

In the loop, the depth assertion becomes `Assert.Equal(new[] { "Forms", title }, Stack(navigation))`. I also rewrite the comment, since it talks about a depth of 2 and would no longer be true. After the loop I add the same assertion for `{ "Forms", "Page 1" }`, right after `Phone.See("== Page 1")`. This covers the restart as well as the forward steps.

For the queue, `Assert.Single(db.All())` becomes `var row = Assert.Single(db.All());`. xUnit's `Assert.Single` returns the one element, so the exactly-one check stays as strict as before. The row's `Data` is deserialized as a `CreateAuditRequest`, as the survey test already does. I then compare `queued.Form.Pages.Select(p => p.Order)` with `form.Pages.Select(p => p.Order)`. The survey test relies on the queued form keeping page order, so the page orders should come back as 0, 1, 2, 3, 5 and 6. That ties the row to this run's form, viewless pages included, and not to some other form. I also extend the LiveMode comment to say the final check reads the row as well as counting it.

Two worked examples. Suppose the navigator pushes Page 2 without removing Page 1. Today, if the depth read races, the test may or may not catch it, and the comment's "replaces" claim still holds for a depth-2 stack of root plus Page 2 only. With the new lines the stack reads "Forms", "Page 1", "Page 2". That is not equal to "Forms", "Page 2", so the test fails with both arrays in the message. Now suppose the restart after Page 5 stacks Page 1 on top. Today the test sees "== Page 1", then counts one row, and passes. With the new lines the stack reads "Forms", "Page 5", "Page 1" against the expected "Forms", "Page 1", and the test fails.

There are some edge cases. Comparing titles assumes the page the navigator pushes takes its `Title` from `PageModel.Title`. That is probably so, because `Phone.See("== Page 1")` finds the same text on screen, but it still has to be checked against the navigator. `Host.Invoke` probably runs the action to completion before returning, as the existing uses rely on, so the captured array is filled before `Stack` returns. If the UI thread ever ran it later, the helper would hand back null and the assertion would fail loudly rather than pass.

Nothing else in the file changes. The survey and failed-upload tests do not touch the navigation stack, and the new helper is private to the class. No check is dropped. The depth check becomes a stricter full-stack comparison, and the single-row check keeps its exact-one meaning while gaining a content check.

@@ -48,6 +48,18 @@
                 .Invoke(new AuditSyncService(), new object[] { null, EventArgs.Empty });
         }
 
+        static string[] Stack(NavigationPage navigation)
+        {
+            // The navigation stack belongs to the UI thread, so it is read inside Host.Invoke, like
+            // every other page change in these tests, and handed back as page titles from the root up.
+            string[] titles = null;
+            Phone.Host.Invoke(() =>
+            {
+                titles = navigation.Navigation.NavigationStack.Select(p => p.Title).ToArray();
+            });
+            return titles;
+        }
+
         [Fact]
         public void SurveyThroughEveryPageIsQueuedAndUploaded()
         {
@@ -150,7 +162,7 @@
                 form.Pages.Add(new PageModel { Order = order, Title = $"Page {order}", Type = order % 3 == 0 ? (PageType)9 : PageType.EndPage });
             }
             // With LiveMode on, going past the last page leaves one queued row, which the final
-            // check counts.
+            // checks count and read back.
             var navigator = new FormNavigatorVM(JsonConvert.SerializeObject(form)) { LiveMode = true };
             NavigationPage navigation = null;
             Phone.Host.Invoke(() =>
@@ -169,14 +181,20 @@
             foreach (var title in new[] { "Page 1", "Page 2", "Page 5" })
             {
                 Phone.See("== " + title);
-                // A depth of 2, the root plus one page, means each step replaces the current page
-                // instead of stacking it.
-                Assert.Equal(2, navigation.StackDepth);
+                // Only the root and the page just shown may be on the stack, so each step replaces
+                // the current page instead of stacking it, and no page without a view is left behind.
+                Assert.Equal(new[] { "Forms", title }, Stack(navigation));
                 Phone.Tap("[tap] mainView");
             }
 
             Phone.See("== Page 1");
-            Assert.Single(db.All());
+            // The restart replaces Page 5 as well, so the stack is again the root and Page 1 only.
+            Assert.Equal(new[] { "Forms", "Page 1" }, Stack(navigation));
+            var row = Assert.Single(db.All());
+            // The queued audit carries the navigated form, so its pages keep the orders built above,
+            // including the pages without a view.
+            var queued = JsonConvert.DeserializeObject<CreateAuditRequest>(row.Data);
+            Assert.Equal(form.Pages.Select(p => p.Order), queued.Form.Pages.Select(p => p.Order));
         }
     }
 }
